Changing the hint text or border width of a hint window that is already on screen can leave the old text or border showing, because nothing guarantees a full repaint. A visible window should promptly show the new text and fit the new border width, so users never read stale hints.

The `Hint` setter stores the text and, outside the designer, assigns `Size = CalculateSize()`. It relies on that assignment to bring the new text to the screen, but Windows Forms only repaints what a resize exposes, unless the form asks for redraw on resize. If the calculated size equals the current one, nothing is repainted at all. The `Border` setter goes further: it only stores the value, and its comment says that the width waits for the next `Show` or `Hint` change and the next paint.

Take a visible window whose `Hint` goes from "Item 12" to "Item 21", in a font where both measure the same. Today the `Size` assignment changes nothing, so "Item 12" stays on screen until something else causes a paint. With an explicit `Invalidate()` the whole client area is painted again and "Item 21" appears. Likewise, moving `Border` from 1 to 3 on a visible window now keeps the size computed for 1. An unrelated later paint would then use 3 inside those old bounds, which probably leaves too little room for the text. After the change, the window is measured for 3 and repainted straight away.

I prefer `Invalidate()` to `Refresh()`, because several property changes in a row can then share one paint. Turning on redraw on resize would not be enough, since it does nothing when the size stays the same. In `Border` I resize only when the window is visible and not in the designer. A hidden window gets its size from `Show` anyway, so measuring it earlier gains nothing.

The text field plug-in sets `Hint` on a new window and then calls `Show`, and that sequence still works, because invalidating a window that is not yet visible is harmless. Both early returns for equal values stay. A test should change `Hint` to a different text of equal size on a visible window and expect a paint covering the full client area. It should also check that `Border` resizes a visible window but leaves a hidden one's size alone.

@@ -74,6 +74,9 @@
         if (!DesignMode) {
           Size = CalculateSize();
         }
+        // A resize may expose only a strip of the window, and an equal size exposes nothing, so
+        // the old text has to be invalidated explicitly.
+        Invalidate();
       }
     }
     public int ShowInterval {
@@ -93,9 +96,14 @@
       set {
         if (_Border == value)
           return;
-        // Does not resize or repaint; the new width applies at the next Show or Hint change, and
-        // at the next paint.
         _Border = value;
+        // A visible window takes the new width at once. A hidden one keeps its size, because Show
+        // measures it again.
+        if (Visible && !DesignMode) {
+          Size = CalculateSize();
+        }
+        // The old outline lies inside the area that a resize leaves untouched.
+        Invalidate();
       }
     }
     public bool Active {
